A person's state holds an area and a start time, but nothing says how long the person has been in that area. Code that wants this must combine the two values itself and can easily count someone who is in no area. Make the time spent in the current area available for a given moment, never negative and empty when unknown, and let state queries select people there since a given time or earlier.

Today fromtime is a plain nullable value with a getter and a setter, and the custom code region of the class is empty. Anyone who wants to know how long a person has been in an area has to subtract fromtime from some clock value. The trap is that the start time alone does not prove presence. GetPresentPeople in the context treats a person as present only when toareaid is not null, so a state with a start time but no area must not yield a duration. Nothing beside fromtime points this out.

I want the rule to live with the state, in two forms. GetTimeInArea answers for one loaded object, and GetInAreaSince gives the same presence condition as an expression tree. The second form matters because FilterEmployed already works on IQueryable<personstate>, and a query provider probably cannot translate a call to an instance method, whereas a null check and a date comparison are simple to translate. I choose methods over a computed property because Entity Framework may try to map a public property to a column, while it leaves methods alone. A property would also have to read the clock itself, which makes it hard to test and lets two rows of one list be measured at different moments.

Take a state with toareaid 4 and fromtime 08:15, asked at 10:00 the same day. At present the caller does the subtraction and gets 1:45; GetTimeInArea returns 1:45 too. With toareaid null and the same fromtime, the bare subtraction still gives 1:45, while the new method returns null. For the query form, a limit of 08:15 selects the first state, because the comparison includes equality, and a limit of 08:00 does not. The state without an area is selected by neither.

A missing fromtime gives null from the method and no match from the filter, since a comparison with null is not true. If the moment asked about lies before the start time, say 08:14:50 against 08:15, the raw difference is minus ten seconds; I return zero, because that is most likely two clocks disagreeing and a negative stay means nothing. DateTime subtraction ignores the Kind of its operands, so the caller has to pass a moment from the same clock as fromtime. I say so in the comment and do not convert, as I would only be guessing which clock fills the value.

The fromtime property keeps its type, name and accessors; it only gains a comment that sends readers to the two methods, so existing callers are unaffected. Tests should pin down the ordinary duration, null for a missing area and for a missing start time, zero for an earlier moment, and the inclusive limit of the filter. Running the filter once against the real database provider is also worthwhile, to confirm that it translates.

@@ -75,6 +75,10 @@
             get { return _activityid; }
             set { this.SetProperty(ref _activityid, value, "activityid"); }
         }
+        /// <summary>
+        /// Start time of the current state. It counts as time in an area only while toareaid is
+        /// set; GetTimeInArea and GetInAreaSince check both.
+        /// </summary>
         public System.Nullable<System.DateTime> fromtime
         {
             get { return _fromtime; }
@@ -124,6 +128,31 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// How long the person has been in the current area at the given moment, which must come
+        /// from the same clock as fromtime. Null when no area or no start time is set; zero when
+        /// the moment lies before the start time.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeInArea(System.DateTime at)
+        {
+            if (!toareaid.HasValue || !fromtime.HasValue)
+            {
+                return null;
+            }
+    
+            TimeSpan elapsed = at - fromtime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    
+        /// <summary>
+        /// Expression tree for filtering a query of states: people who are in an area and whose
+        /// start time is the given limit or earlier. States without a start time do not match.
+        /// </summary>
+        public static Expression<Func<personstate, bool>> GetInAreaSince(System.DateTime limit)
+        {
+            return state => state.toareaid != null && state.fromtime <= limit;
+        }
+    
         #endregion
     }
 }
